Players cannot switch off the predicted throw path for a slot. Every ready slot always draws its quads and contact markers during gameplay, tutorial and countdown. A settings screen or a tutorial step needs to turn one slot's preview off and on while the game runs. Turning it off should hide it at once, and turning it on should restart the growing reveal.

Today the only things that gate drawing are the slot's ReadyToAttack flag and PhaseCondition. When both hold, Update hides every quad and calls ThrowPreview, which rebuilds the path. Nothing else in the view can stop that each frame. The hide paths are ExitThrowPreview, reached from OnAttackStart, and the GameOver branch of OnPhaseStart. Both are event-driven, so they cannot express a standing choice such as "the player disabled previews". A caller could deactivate the whole view GameObject instead. But PlayerController probably owns these objects and re-indexes them as slots shift, so toggling their active state from outside would clash with that. Turning an object back on would also leave m_previewDuration where it was, so the path would pop in at whatever length it had reached.

I'll add a public ShowPreview property on the view, backed by a field that defaults to true. The default matters because the views are created with AddComponent and only given an Index. With the flag on, every existing setup behaves exactly as now. The setter returns early when the value does not change. Turning the preview off calls ExitThrowPreview, so quads and markers disappear in the same frame. Turning it on calls InitThrowPreview, so the length grows from zero again, as it does when OnTofuReadyToAttack fires. Update gets an early return on the flag, placed before the ready and phase checks, so a disabled view never traces or touches its objects. The file header's description of when Update rebuilds the path needs the same condition added.

One edge case matters. The setter may run before Start, for example straight after AddComponent. At that point m_throwPreviewQuads holds only nulls, and ExitThrowPreview would throw. So the setter hides only when the first quad exists. That is safe because Start hides all quads and markers right after building them. Setting true on a slot that is not ready just zeroes m_previewDuration, which OnTofuReadyToAttack would do anyway. The marker bookkeeping in ThrowPreview needs no change. After a re-enable, UpdateThrowPreviewQuads re-activates the markers it places and recomputes m_contactPreviewGOsActiveCount.

Two examples. A ready slot shows three quads and two markers, and the preview is set to false. Today no such option exists, and the path stays on screen every frame. With the property, all three quads and all markers go inactive at once, and later frames return from Update before tracing. Setting it back to true zeroes m_previewDuration. On the next frame, normalizedTime is deltaTime divided by ThrowPreviewTimeToReachMaxDistance, so the path grows in again instead of appearing at full length.

A test should pin down four things. The default is true and drawing is unchanged. Setting false hides the quads and markers immediately and keeps them hidden while the slot stays ready. Setting true restarts growth from zero. Setting false before Start does not throw.

@@ -3,7 +3,8 @@
  * quads following wall and ceiling bounces, each ending in a particle marker that shows what the
  * throw will touch. While the slot is ready and the phase is gameplay, tutorial or countdown,
  * Update rebuilds the path every frame. GetThrowPreviewContactPoints traces contact points from
- * the slot's start and direction. UpdateThrowPreviewQuads then lays quads along them, up to a
+ * the slot's start and direction; ShowPreview can switch this off per slot. UpdateThrowPreviewQuads
+ * then lays quads along them, up to a
  * length that grows with time since the slot became ready. Ready and attack events from other
  * components reset the growth timer or hide everything.
  */
@@ -59,6 +60,29 @@
     {
         get { return m_index; }
         set { m_index = value; }
+    }
+
+    bool m_showPreview = true;
+
+    /// <summary>
+    /// Lets a settings screen or tutorial switch this slot's preview off and on at runtime.
+    /// Turning it off hides the quads and markers at once; turning it back on restarts the
+    /// growing length, as a newly ready slot does.
+    /// </summary>
+    public bool ShowPreview
+    {
+        get { return m_showPreview; }
+        set
+        {
+            if (m_showPreview == value)
+                return;
+            m_showPreview = value;
+            if (value)
+                InitThrowPreview();
+            // Before Start the quads are not built yet; Start hides them anyway.
+            else if (m_throwPreviewQuads[0] != null)
+                ExitThrowPreview();
+        }
     }
 
 
@@ -145,6 +169,9 @@
 
     void Update()
     {
+        // A disabled preview was already hidden by ShowPreview and stays untouched.
+        if (!m_showPreview)
+            return;
         // Reads the slot by m_index, which StartAttack rewrites as slots shift.
         if (!PlayerController.Instance.ReadyToAttack[m_index])
             return;
